The cutscene tester only keeps proper track of a cutscene the first time through. When a cutscene finishes, the tester wipes every finish and pause handler on the loader, including those that belong to other code. Loading again on the same loader can attach its handlers a second time. "Send Input" can stay on screen after a finish or a stop and call into a cutscene that is over, and it can vanish when an accepted input leads straight to another wait. The tester should touch only its own handlers, and offer the button exactly while input is awaited, so that repeated runs can be trusted.

The finish handler does its cleanup by assigning null to m_OnCutsceneFinished and m_OnCutscenePaused. These hold everyone's handlers, not just the tester's, so any other component listening on the same loader goes silent after the first finish. The tester's own finish handler goes too, which means a second run of the same loaded cutscene ends without the tester hearing of it.

Meanwhile m_OnCutsceneWaitingForInput is left alone at finish, and so are m_WaitingForInput and m_WhatToCallOnInput. Each pass through LoadCutscene adds all three handlers again without taking earlier ones off. If it runs twice on one loader before any finish, each of the three events holds the tester twice; after a finish, only the input event carries its old entry into the next load.

The obvious repair is to swap the null assignments for -= at finish, but I don't want the tester to detach there at all. Resume calls PlayCutscene on the loader it already has, so a replay without a fresh load is a natural thing to try. If I also dropped the input handler at finish, that replay would probably wait for input with no button to answer it. So the handlers stay on through a finish, and the finish handler only ends the input wait. Detaching moves to the start of LoadCutscene, before m_CutsceneLoader is reassigned, so it also reaches the previous loader if m_Cutscene now points somewhere else.

Staying attached for longer has a consequence: a destroyed tester would remain in the loader's events. Until now a finish at least cleared two of the three. OnDestroy therefore takes the same three handlers off. The shared detach routine returns early when there is no loader, which covers both the very first load and a tester destroyed before anything was loaded.

The stale button is a separate part of the same bookkeeping. Suppose a wait is pending, so m_WaitingForInput is true, and the cutscene finishes. Today the flag stays true and the next click calls a function belonging to a finished run. With the new lines the finish sets the flag to false and the function to null, and the button goes away. Stop gets the same treatment explicitly, because whether StopCutscene raises the finish event still has to be checked. I leave Skip without an explicit reset: a skip that ends the cutscene should arrive through the finish event, and one that does nothing should not hide a wait that is still open.

The Send Input branch has an ordering problem as well. It calls the function first and lowers the flag afterwards. Say the function returns true and, before returning, makes the cutscene announce its next wait: the flag is set to true for the new wait and then immediately overwritten with false, so the second wait has no button. Lowering the flag before the call reverses that, and the same input ends with the flag true and the new function stored. Comparing the stored function before and after would be an alternative, but the same function may well be announced twice in a row, and then the comparison misses the new wait.

Lowering it early means restoring it when the input is refused. A return of false puts the flag back to true, so another try is possible as it is today. I do this in a finally block because a function that throws leaves the button up at present, and that should remain so. The restore also requires a stored function: if the cutscene finishes during the call and the function returns false, the flag stays false instead of showing a button with nothing behind it.

A test should pin down that a foreign finish handler survives a finish, that two loads on one loader leave one tester entry per event, and that finish and stop both clear a pending wait. For the button it should cover four functions: one that accepts, one that refuses, one that throws, and one that announces a new wait before accepting. The refusing and throwing cases keep the button, and so does the last one, now for the new wait.

@@ -19,6 +19,10 @@
 		
 		void LoadCutscene () 
 		{
+			// Let go of the previous load first, so that each handler is attached exactly once.
+			UnsubscribeFromCutscene();
+			EndInputWait();
+
 	        m_CutsceneLoader = m_Cutscene.GetComponent<CutsceneLoader>();
 			m_CutsceneLoader.LoadCutscene(null, this, null);
 			m_CutsceneLoader.m_OnCutsceneFinished += WhenCutsceneFinished;
@@ -28,11 +32,29 @@
 
 		private void WhenCutsceneFinished(CutsceneLoader aCutsceneLoader = null)
 		{
-			// Assigning null drops every finish and pause handler, not only the ones this tester
-			// added.
-			m_CutsceneLoader.m_OnCutsceneFinished = null;
-			if(m_CutsceneLoader.m_OnCutscenePaused != null)
-				m_CutsceneLoader.m_OnCutscenePaused = null;
+			// The handlers stay attached, so a replay of the loaded cutscene reports here again.
+			EndInputWait();
+		}
+
+		private void UnsubscribeFromCutscene()
+		{
+			if(m_CutsceneLoader == null)
+				return;
+
+			m_CutsceneLoader.m_OnCutsceneFinished -= WhenCutsceneFinished;
+			m_CutsceneLoader.m_OnCutscenePaused -= WhenCutscenePaused;
+			m_CutsceneLoader.m_OnCutsceneWaitingForInput -= WhenInputNeeded;
+		}
+
+		private void EndInputWait()
+		{
+			m_WaitingForInput = false;
+			m_WhatToCallOnInput = null;
+		}
+
+		void OnDestroy()
+		{
+			UnsubscribeFromCutscene();
 		}
 
 		private void WhenCutscenePaused()
@@ -94,6 +116,7 @@
 			if(GUI.Button (new Rect (0,200, 150,50), "Stop"))
 			{
 				m_CutsceneLoader.StopCutscene();
+				EndInputWait();
 			}
 
 			if(GUI.Button (new Rect (0,250, 150,50), "Skip"))
@@ -109,9 +132,19 @@
 					{
 						// The input function reports whether it accepted the input; false keeps
 						// the button shown for another try.
-						bool result = m_WhatToCallOnInput();
-						if(result)
-							m_WaitingForInput = false;
+						// Lower the flag before the call: the function may move the cutscene on to
+						// its next wait at once, and that new wait must stay up.
+						bool result = false;
+						m_WaitingForInput = false;
+						try
+						{
+							result = m_WhatToCallOnInput();
+						}
+						finally
+						{
+							if(!result && m_WhatToCallOnInput != null)
+								m_WaitingForInput = true;
+						}
 					}
 				}
 			}
